The selling price import can only write absolute prices. Someone who wants to raise a price band by 4% has to look up every current price and calculate the new one outside the import, which is slow and goes wrong when the figures are stale. Let a record carry an optional PriceAdjustmentPercent field in place of Price, moving the item's stored price for that band up or down by that percentage. Bands that follow the standard price keep their stored price, as now. Refuse records that give both fields, a non-number, or anything below -100. Records without the field must import as today.

The import takes an item and a price band, finds the price and writes Price from the record through SetFieldDecimal, with 5 as the last argument. That is the only route by which a price changes here. The record must therefore always state the final figure, and nothing in these lines lets it say "whatever it is now, plus 4%".

That is awkward because the import already has the current price in hand. By the time Price is written, sip is the loaded row for that item and band. A user who wants a general uplift has to export those prices, calculate elsewhere and feed them back, and any price changed in between gets overwritten from an old base. Working from sip.Price at the moment of the import removes both the extra step and the stale figure.

I want the percentage to be a field on the record and not a setting for the whole run. The record is where Item, PriceBand and Price already come from, so one file can raise some items, lower others and give plain prices for the rest. A run-wide setting would need something passed in from outside this class, and the program creates it with a bare new PBSellingPrice(), so a per-record field also leaves that construction alone.

Applying the percentage on top of a supplied Price is the other obvious reading. I decide against it, because a record with Price 20 and a percentage of 10 could mean 22, or could mean someone forgot to clear a column. An error is cheaper than a wrong price on invoices. A blank Price column counts as absent, so a mapping that always contains both columns still works as long as each row fills only one of them.

The read belongs right after the price band is resolved, next to the check that throws Sage200ImportException for an empty PriceBand. At that point sip is not loaded, so a bad percentage is refused before UseStandard or Price has been touched. A refused percentage then goes the same way as a refused PriceBand, through the same exception type and whatever error action is configured. I do not want it to be found later, when the row is already half changed and could be saved in that state.

Parsing deserves some care. The value may arrive as text or as a number, so I turn it into text with the invariant culture and parse it with NumberStyles.Float. That style accepts a sign, a decimal point and an exponent but no thousands separator. This matters for "2,5": a parse that allows thousands separators would quietly read it as 25, a tenfold error in the uplift. With the stricter style it is refused, and the message shows the text that was given.

The lower bound is -100. Exactly -100 gives a price of zero, which is a legitimate free-of-charge item, and zero is a value Price itself could already be given. Anything below that would make a positive price negative, which is never what a percentage reduction means, so it is refused with the same message as a non-number. I set no upper bound, because a large increase is unusual but not meaningless, and any limit I chose would be arbitrary.

Take a stored price of 12.50 and a record with PriceAdjustmentPercent 4 and no Price. Under the present lines the percentage is never read, and SetFieldDecimal is called for a Price the record lacks, which probably leaves 12.50 in place. Under the new lines the price becomes 12.50 times 1.04, which is 13.00. With a stored price of 9.99 and 2.5 percent the result is 10.23975, which fits five decimals exactly. A stored 0.33333 with the same percentage works out at 0.34166325 and is rounded to 0.34166.

The rounding uses five places because that is the figure the price write already passes, probably as its number of decimals. I give it one name and use it in both branches so the two ways of setting a price cannot drift apart. Midpoints round away from zero, which is what most people expect of prices, whereas the default in Math.Round goes to the even digit.

The condition around the write stays as it is, and the percentage sits inside it. A price that follows the standard band, on a band that is not itself the standard one, keeps its stored value whether the record gives Price or a percentage. When the record also sets UseStandard to false, the percentage applies to the price stored on that row. A percentage is relative, so running the same file twice raises prices twice, as do two records for the same item and band. That follows from the feature and users should know it. The error handling probably saves the row again in one mode, but the calculation happens before any save, so a second save alone would not compound it.

Two things rest on code elsewhere. GetValueNullReturn should return null for a field the record does not contain, as its name suggests; this has to be checked, since every existing file will now be asked for the new field. The price property on the item price also has to be a decimal, which is probably so given the decimal setter used for it. Neither should need a change outside this class.

A test should pin down that a record without the percentage, or with a blank one, still goes through SetFieldDecimal for Price. Beyond that I would cover 4 on 12.50 giving 13.00, -100 giving zero, and -100.01, "abc" and "2,5" all refused with the stored price untouched. Both fields filled should be refused, while a blank Price beside a percentage should pass. The last case is a band that follows the standard price, where the percentage must leave the stored value alone.

@@ -3,10 +3,13 @@
  * item and a price band, and the item's price for that band is changed. CreateTransactions checks
  * the first record, builds the lookup collections and passes each record to CreateEntry.
  * CreateEntry sets UseStandard and Price, saves inside an object transaction and audits the
- * change. Failures are logged and then handled according to the configured error action.
+ * change. A record can give PriceAdjustmentPercent in place of Price, which moves the stored price
+ * by that percentage. Failures are logged and then handled according to the configured error
+ * action.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelrobex.Connectors45.Sage200;
 using Sage.Accounting;
 using Sage.Accounting.PriceBook;
@@ -26,6 +29,11 @@
     class PBSellingPrice : ISage200Import, IDisposable
     {
         private const string SAGE200_SELLING_PRICE = "PBSellingPrices";
+        private const string PRICE_FIELD = "Price";
+        private const string PRICE_ADJUSTMENT_FIELD = "PriceAdjustmentPercent";
+        private const string PRICE_ADJUSTMENT_CONFLICT = "{0} and {1} cannot both be given on one record.";
+        private const string PRICE_ADJUSTMENT_INVALID = "{0} must be a number of -100 or more, but is '{1}'.";
+        private const int PRICE_DECIMALS = 5;
         private Application _application;
         private eTransformErrorAction _errAction;
         private TransactionIterator _iterator;
@@ -95,7 +103,8 @@
         /// <summary>
         /// Requires non-empty Item and PriceBand fields and resolves them by Code and by Name. It
         /// then narrows the item's price list to that band, and when exactly one price matches,
-        /// that price is the one changed.
+        /// that price is the one changed. The new price comes from the Price field, or from the
+        /// stored price when the record gives PriceAdjustmentPercent.
         /// </summary>
         private void CreateEntry(Transaction transaction)
         {
@@ -118,6 +127,9 @@
                 if (string.IsNullOrEmpty(priceBandName)) throw new Sage200ImportException(string.Format(Sage200Rsrc.GENERIC_EMPTY_KEY_FIELD, "PriceBand"));
                 priceBand = (PriceBand)_sageWrap.QueryLookupTable(priceBandName, _priceBands, "Name");
 
+                // Read before the price is loaded, so that a bad percentage changes nothing.
+                var adjustment = GetPriceAdjustment(transaction);
+
                 sipFilter = new Filter("PriceBand", priceBandName);
                 sips = stockItem.StockItemPrices;
                 // The item's own price list is filtered by the resolved band before Find.
@@ -142,7 +154,15 @@
                 // this band is the standard band itself. Otherwise the stored price is kept.
                 if (!sip.UseStandard || sip.PriceBand.ThisIsTheStandardBand)
                 {
-                    _sageWrap.SetFieldDecimal(sip, "Price", transaction, 5);
+                    if (adjustment.HasValue)
+                    {
+                        // The percentage works on the price already stored for this band.
+                        sip.Price = AdjustPrice(sip.Price, adjustment.Value);
+                    }
+                    else
+                    {
+                        _sageWrap.SetFieldDecimal(sip, PRICE_FIELD, transaction, PRICE_DECIMALS);
+                    }
                 }
 
 
@@ -210,6 +230,49 @@
 
 
         /// <summary>
+        /// Reads the optional percentage. Returns null when it is blank, so that Price is written
+        /// from the record. A percentage given together with a Price, one that is not a number and
+        /// one below -100 are refused.
+        /// </summary>
+        private decimal? GetPriceAdjustment(Transaction transaction)
+        {
+            var text = GetFieldText(transaction, PRICE_ADJUSTMENT_FIELD);
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            if (!string.IsNullOrWhiteSpace(GetFieldText(transaction, PRICE_FIELD)))
+            {
+                throw new Sage200ImportException(string.Format(PRICE_ADJUSTMENT_CONFLICT, PRICE_FIELD, PRICE_ADJUSTMENT_FIELD));
+            }
+
+            // NumberStyles.Float allows no thousands separator, so "2,5" is refused and not read
+            // as 25.
+            decimal percent;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent) || percent < -100m)
+            {
+                throw new Sage200ImportException(string.Format(PRICE_ADJUSTMENT_INVALID, PRICE_ADJUSTMENT_FIELD, text));
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Returns the field as culture-independent text, whether it holds text or a number.
+        /// </summary>
+        private static string GetFieldText(Transaction transaction, string field)
+        {
+            object value = transaction.GetValueNullReturn(ref field);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Moves the price by the percentage and rounds it to the decimals used for Price.
+        /// </summary>
+        private static decimal AdjustPrice(decimal price, decimal percent)
+        {
+            return Math.Round(price * (1m + percent / 100m), PRICE_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Creates the lookup collections used for the whole run.
         /// </summary>
         private void CacheTransactionFields(Transaction transaction)
